The version comparison spells out the same handling twice, once for each side: how a missing part is read, and how an empty part counts as zero. The supported-version check likewise trims each list entry twice. A later correction could reach one side only and make comparisons lopsided. State each rule in one place, with every comparison and list check giving the same result as today.

The loop in CompareVersion reads a part from p1 and a part from p2 with two copies of the same expression: the trimmed text if the index is inside the array, otherwise an empty string. The numeric condition then repeats a whole long.TryParse call, including the substitution of "0" for an empty part, the number style and the invariant culture. Nothing is wrong with the results, but the two sides are only alike because two long lines happen to agree. If someone changes the accepted number style on one of them, comparing A with B stops being the mirror image of comparing B with A. IsASupportedversion has a smaller case of the same thing, calling Trim on an entry once to test its length and again to pass it on.

I want one private helper that fetches a part and one that reads a part as a number, both used for either side. With those in place the choice between numeric and text comparison fits in a single conditional expression, and c no longer needs to be declared first and assigned in two branches. I considered parsing whole versions into number arrays up front, but the present code decides per part whether numbers are usable, so a version with one non-numeric part would need a mixed representation. System.Version is no better: it limits the number of parts and rejects text.

The detail to preserve is where the "0" substitution lives. It belongs only in the numeric reading. If fetching a part already returned "0" for a missing one, the text comparison would see "0" where it sees an empty string today, and "1" against "1.0" with aNumeric false would become equal instead of giving -1. So the fetching helper returns the empty string and the parsing helper does the substitution. The short-circuit order also stays: when either part fails to parse, both go to the case-insensitive ordinal comparison.

Take "1.10" and "1.9" with aNumeric true. Under the present lines the first parts tie, the second parse to 10 and 9, and the result is 1; the new lines parse the same values and return 1. For "1" against "1.0" the missing part is empty, reads as 0 and ties with 0, so both forms return 0. For a supported list "1.2; 1.3" and version "1.3", the second entry arrives as " 1.3", is trimmed to "1.3" and matches, before and after. An entry of blanks only still has length zero after trimming and is skipped.

Both public signatures stay as they are, which matters because the template signature code calls CompareVersion with numeric comparison and returns the result of IsASupportedversion directly. A test should pin the examples above, plus a mixed pair such as "1.a" against "1.2", which falls back to text and gives 1, and each unequal pair with its arguments swapped, which should flip the sign.

@@ -82,17 +82,27 @@
             string[] p2 = (aVersion2 ?? "").Split('.');
             for (int i = 0; i < Math.Max(p1.Length, p2.Length); i++)
             {
-                string a = i < p1.Length ? p1[i].Trim() : "";
-                string b = i < p2.Length ? p2[i].Trim() : "";
-                int c;
-                if (aNumeric && long.TryParse(a.Length == 0 ? "0" : a, NumberStyles.Integer, CultureInfo.InvariantCulture, out long x)
-                    && long.TryParse(b.Length == 0 ? "0" : b, NumberStyles.Integer, CultureInfo.InvariantCulture, out long y))
-                    c = x.CompareTo(y);
-                else
-                    c = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                string a = VersionPart(p1, i);
+                string b = VersionPart(p2, i);
+                int c = aNumeric && TryParseVersionPart(a, out long x) && TryParseVersionPart(b, out long y)
+                    ? x.CompareTo(y)
+                    : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
                 if (c != 0) return Math.Sign(c);
             }
             return 0;
+        }
+
+        /// <summary>The trimmed part at aIndex; empty when the version has fewer parts.</summary>
+        private static string VersionPart(string[] aParts, int aIndex)
+        {
+            return aIndex < aParts.Length ? aParts[aIndex].Trim() : "";
+        }
+
+        /// <summary>Reads a version part as a number, an empty part as 0; false when it is not one.</summary>
+        private static bool TryParseVersionPart(string aPart, out long aValue)
+        {
+            return long.TryParse(aPart.Length == 0 ? "0" : aPart, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out aValue);
         }
 
         /// <summary>The non-empty parts of aText between the delimiter characters.</summary>
@@ -184,9 +194,10 @@
         /// <summary>True when the version equals one of a ';' or ',' separated list.</summary>
         public static bool IsASupportedversion(string aVersion, string aSupportedVersions)
         {
-            foreach (var supported in (aSupportedVersions ?? "").Split(';', ','))
-            {
-                if (supported.Trim().Length > 0 && CompareVersion(aVersion, supported.Trim(), true) == 0)
+            foreach (var entry in (aSupportedVersions ?? "").Split(';', ','))
+            {
+                string supported = entry.Trim();
+                if (supported.Length > 0 && CompareVersion(aVersion, supported, true) == 0)
                     return true;
             }
             return false;
